In hard mode the health bar only changes its fill amount, so it gives no other cue when health runs low or when a mismatch has just cost 30 health. During fast play it is easy to miss that you are one or two misses from the ending countdown. The bar should pulse toward a warning colour once health drops below a set fraction of the maximum. It should flash briefly after each mismatch and stay solid in the warning colour once health reaches zero. Designers should be able to tune the colours, threshold and timing in the inspector.

Today `Update` calls `ChangeShape` and then `PlayerHp_`. The only thing `PlayerHp_` does to the bar is set `playerhpbar.fillAmount = playerHP / playerMaxHP`. It then clamps health into the 0 to 100 range, runs the death countdown when health is at or below zero, and sets `hardgamemanager.under50`. The bar's colour is never touched, so whatever colour the `Image` was given in the scene is the colour it keeps for the whole run.

The mismatch branch of `OnTriggerEnter2D` is the only place that subtracts from health. It plays `_soundmager[1]`, sets the child animator's "Hurt" trigger, destroys the obstacle, starts `Shake(0.14f, 1f)`, vibrates, and subtracts 30. A match adds 1. Starting from 100, three misses leave 10 health and the fourth gives -20, which the next `PlayerHp_` turns into 0, starting the countdown. The gap between "fine" and "one miss from death" is easy to overlook: the bar at 10 health is just a short sliver, and a sliver at 40 looks much the same at a glance. The camera shake and vibration react to the hit itself, but nothing lasting tells the player how close the end is.

I want two cues on the bar. The first is a continuous pulse toward a warning colour while health is at or below a fraction of `playerMaxHP`. The second is a short flash after each mismatch that fades back. On top of that, the bar should show a solid warning colour once health has reached zero. All of this should be tunable from the inspector, like the rest of this component's public fields.

I compute the threshold as a ratio of `playerMaxHP` rather than a raw health value, because the fill amount is already expressed that way. If a designer changes `playerMaxHP`, the warning then keeps its meaning. I could reuse the 50 that drives `under50`, but that flag serves the game manager's own distance bookkeeping. A warning that fires at half health would be on for much of a normal run, so it would stop being a warning. A separate `lowHpWarningRatio` with a default of 0.3 and a `Range(0f, 1f)` attribute keeps the two concerns apart.

I keep the colour logic out of `PlayerHp_` and put it in its own `UpdateHpBarColor`, called from `Update` right after `PlayerHp_`. The order matters. `PlayerHp_` is where -20 becomes 0 and 101 becomes 100, so running afterwards means the colour code always sees clamped health. In particular it sees exactly 0 on the frame after a fatal hit. Folding the colour code into `PlayerHp_` would tangle it with the death countdown and the leaderboard report, which already make that method dense.

The bar's original colour has to be kept so the pulse and the flash have something to return to. I capture it once in `Start` into `playerhpbarColor`, next to where `ShakeCameraPos` is captured for the same reason. Each frame then starts from that stored colour instead of reading `playerhpbar.color` back. Reading it back would compound the lerps frame after frame and drift toward the warning colour for good.

For the pulse I use `(Mathf.Sin(Time.time * lowHpPulseSpeed) + 1f) * 0.5f`, which moves between 0 and 1, and lerp from the stored colour to `lowHpColor` by it. I use scaled `Time.time` on purpose. When time is frozen the pulse should freeze with it instead of flickering behind a pause screen or the death panel. Unscaled time would keep it moving.

The flash is a countdown, `hitFlashRemain`. The mismatch branch sets it to `hitFlashTime`, and each frame lowers it by `Time.deltaTime`. While it is positive, the colour is lerped toward `hitFlashColor` by `hitFlashRemain / hitFlashTime`, clamped to 0 to 1, so it starts near full strength and fades to nothing. The flash is applied after the pulse, so a hit while already low still flashes over the pulsing colour. If a designer sets `hitFlashTime` to 0 or less, `hitFlashRemain` is never positive and the division never runs. That is the guard against dividing by zero, and it doubles as the way to switch the flash off.

Death needs its own rule. Once `Endingtime` runs out, `PlayerHp_` sets `Time.timeScale = 0`, which makes `Time.deltaTime` zero. A flash still in progress would then be frozen at partial strength behind the death panel. So when `playerHP <= 0`, `UpdateHpBarColor` clears `hitFlashRemain`, sets the bar to `lowHpColor` and returns early. The fatal hit therefore never shows a flash. On the next `Update`, the health is already clamped to 0 and the solid colour takes over. `OnTriggerEnter2D` runs in the physics step before that `Update`, so the sequence is hit, clamp, then solid colour, all on one rendered frame.

Here are two examples with `playerMaxHP` at 100 and the defaults. At 40 health the ratio is 0.4, above 0.3. Today the bar is 40 percent full in its scene colour, and with the new lines that stays the same unless a flash is running. After one more mismatch health is 10 and the ratio is 0.1. Today the only change is a shorter bar. With the new lines, the bar first flashes toward `hitFlashColor` for 0.2 seconds. It then keeps pulsing between its own colour and red, completing a cycle about every second at a pulse speed of 6.

The second example is the fourth miss from full. Today health goes to -20 and is clamped to 0 on the next frame, the countdown starts, and the empty bar keeps its original colour. With the new lines the same happens to health, but the bar's colour becomes solid `lowHpColor` on that frame and stays so through the countdown and after time freezes. Since the bar is empty then, the colour mostly shows if the `Image` type keeps some visible part, but it is cheap and consistent.

Nothing else about the component changes. Health values, the fill amount, the clamp, `combo`, `NoCrash`, the sounds, the shake and the leaderboard call all stay as they are. The new fields are public or serialized with defaults, so existing scenes pick them up without extra setup. The code that reads `playerHP` and `NoCrash` from the game manager, and the tests that set `playerHP` directly and check it after hits, are unaffected. The only added side effect is writing `playerhpbar.color`, which nothing else in this class touches. The game manager probably does not either, but that is worth a quick check.

A test should pin down a few things. At full health the bar's colour equals the colour it had at start. Right after a mismatch from full, the colour moves away from the stored colour toward `hitFlashColor`, and it returns to the stored colour once `hitFlashTime` has passed. After setting `playerHP` to 20, which is at or below 30 percent, the colour differs from the stored one over a pulse cycle. Once health hits 0 the colour is exactly `lowHpColor`, and it stays so after `DieWin` is shown. Another useful case is `hitFlashTime` set to 0, where a mismatch must leave the colour untouched when health is above the threshold.

@@ -52,17 +52,42 @@
     public HardGameManager hardgamemanager;
 
     public float Endingtime;
+
+    /// <summary>
+    /// Health at or below this fraction of playerMaxHP makes the health bar pulse toward lowHpColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpWarningRatio = 0.3f; // 체력 경고 비율
+    /// <summary>
+    /// Warning colour for the pulse; the bar stays this colour once health reaches zero.
+    /// </summary>
+    public Color lowHpColor = Color.red; // 체력 경고 색
+    public float lowHpPulseSpeed = 6f; // 경고 깜빡임 속도
+    /// <summary>
+    /// Colour the bar flashes toward after a mismatch, fading back over hitFlashTime seconds.
+    /// A hitFlashTime of 0 or less turns the flash off.
+    /// </summary>
+    public Color hitFlashColor = Color.white; // 피격 깜빡임 색
+    public float hitFlashTime = 0.2f; // 피격 깜빡임 시간
+    /// <summary>
+    /// Taken once in Start so the pulse and the flash always return to the scene colour.
+    /// </summary>
+    private Color playerhpbarColor; // 원래 체력바 색
+    private float hitFlashRemain; // 남은 피격 깜빡임 시간
     private void Start()
     {
         // timeScale is global and set to 0 on death below, so each start resets it.
         Time.timeScale = 1;
         playerHP = playerMaxHP;
         ShakeCameraPos = ShakeCamera.localPosition;
+        playerhpbarColor = playerhpbar.color;
     }
     private void Update()
     {
         ChangeShape();
         PlayerHp_();
+        // Runs after PlayerHp_ so it sees health already clamped to 0 to 100.
+        UpdateHpBarColor();
     }
     private void PlayerHp_() //플레이어 체력바
     {
@@ -97,6 +122,31 @@
             hardgamemanager.under50 = false;
             hardgamemanager.under50distance = 0;
         }
+    }
+    private void UpdateHpBarColor() // 체력바 색
+    {
+        // Dead: solid warning colour, and any flash is dropped so a frozen timeScale cannot
+        // leave it half faded behind the death panel.
+        if (playerHP <= 0)
+        {
+            hitFlashRemain = 0;
+            playerhpbar.color = lowHpColor;
+            return;
+        }
+        Color barColor = playerhpbarColor;
+        if (playerHP / playerMaxHP <= lowHpWarningRatio)
+        {
+            // Scaled time, so the pulse stops whenever time is frozen.
+            float t = (Mathf.Sin(Time.time * lowHpPulseSpeed) + 1f) * 0.5f;
+            barColor = Color.Lerp(playerhpbarColor, lowHpColor, t);
+        }
+        if (hitFlashRemain > 0)
+        {
+            hitFlashRemain -= Time.deltaTime;
+            float f = Mathf.Clamp01(hitFlashRemain / hitFlashTime);
+            barColor = Color.Lerp(barColor, hitFlashColor, f);
+        }
+        playerhpbar.color = barColor;
     }
     private void ChangeShape() // 플레이어 모양전환
     {
@@ -169,6 +219,8 @@
                 playerHP -= 30;
                 combo = 0;
                 NoCrash = false;
+                // Starts the health bar flash; stays 0 or below when hitFlashTime is, so no flash.
+                hitFlashRemain = hitFlashTime;
             }
         }
 
